The upgrade result popup stays on screen until something calls Hide or Close, so a player going through several upgrades has to dismiss every result by hand. Let the popup be set up in the inspector to hide itself after a chosen number of seconds, counted from when the gear tooltip appears so there is time to read it. Holding a press should start the wait over, so the popup never vanishes under the player's finger. It must leave the same way a manual Hide does. Existing popups must keep waiting for the player unless a time is set.

Today the popup has no notion of time. ShowTooltip opens the gear tooltip and places it, and from there the only way out is a call from outside: Hide closes the tooltip and sets the "Close" trigger on the animator, and Close does the final cleanup. The upgrade panel is what calls Open, ShowTooltip and Hide, so the result stays up for as long as nobody asks it to leave. For someone upgrading one piece after another, that is one more dismissal each time.

The wait belongs in this component and not in the panel, because this component knows both when the tooltip appears and when the popup is active. I want a serialized number of seconds, _autoHideDelay, with zero as its default. Unity fills a missing serialized value from the field initializer, so existing prefabs and scenes get zero, and zero or less means the popup never hides by itself. Nobody's layout changes until someone types a number.

The starting point of the wait matters. Counting from Open would spend part of the time before the stats can be read, and a short delay might even run out before ShowTooltip is called, leaving a tooltip opening over a popup that is already closing. So ShowTooltip is what arms the wait: it zeroes _autoHideTimer and sets _autoHidePending only when the delay is above zero. Calling ShowTooltip again while the popup is up simply starts the wait again, which fits a tooltip that has just been shown afresh.

For the counting itself I considered a coroutine, since ToggleTooltip already is one. The object becomes active only a frame after Open, though, and StartCoroutine on an inactive object fails, so a ShowTooltip called straight after Open would be a trap. I would also have to keep a handle and stop it at the right moments. Update avoids all of that: Unity calls it only while the object is active, so an early ShowTooltip just leaves the flag set and the counting begins once the popup is really on screen.

When the time is up, Update calls Hide and not Close. That keeps a single exit: the tooltip closes and the "Close" trigger plays, exactly as when the panel asks for it. Going straight to Close would skip the animation. The closing animation probably leads to Close and so to UpgradePopupClosed, which the panel subscribes to; whether the panel does anything else next to its own Hide call still has to be checked before a delay is turned on there.

Take a delay of 3 and frames of 0.5 seconds. Under the present lines ShowTooltip runs and nothing further happens, however many frames pass. Under the new ones the timer goes 0.5, 1.0 and so on, and on the sixth counted frame it reaches 3.0; the comparison is greater than or equal, so Hide runs in that frame. With a delay of 0, _autoHidePending stays false, Update returns at its first check, and the popup behaves as it does now.

Now suppose the player presses when the timer stands at 2.5. Every frame in which Input.GetMouseButton(0) is true puts it back to 0, and after release it takes six more such frames to reach 3.0. This also covers a press on a dismiss button just as the time runs out, because the automatic hide cannot fire while the button is held. Touches count as mouse button 0 under Unity's default input settings.

The flag has to be dropped in two places. Hide clears it first, so a manual dismissal cannot be followed by an automatic one during the closing animation, and the automatic one cannot repeat every frame. Open clears it too, so a wait left over from the previous card never carries over to a new one that has not shown its tooltip yet. I use Time.deltaTime, so a game paused through the time scale also pauses the wait.

A play mode test should pin down that a zero delay never hides the popup, that a positive delay sets the trigger once and only after the tooltip has been shown, that a manual Hide cancels the wait, and that a second Open starts clean. The press case needs simulated input, so it may be easier to check by hand. The header comment should also mention that the popup can now leave on its own.

@@ -3,6 +3,8 @@
  * plays a completion sound, raises UpgradePopupOpened and activates this object a frame later.
  * ShowTooltip and Hide drive the gear tooltip and the closing animation. Close raises
  * UpgradePopupClosed, returns the card to the WorldUI pool and deactivates the popup.
+ * With an auto-hide delay set, the popup calls Hide by itself once the tooltip has been up that
+ * long. Holding a press starts the wait over.
  */
 using System;
 using System.Collections;
@@ -18,12 +20,21 @@
 
     [SerializeField] private Transform _targetAnchor;
     [SerializeField] private Animator _animator;
+    // Seconds the popup stays up after ShowTooltip before it hides itself.
+    // Zero or less keeps it up until Hide or Close is called.
+    [SerializeField] private float _autoHideDelay = 0f;
+
+    private bool _autoHidePending;
+    private float _autoHideTimer;
     
     private UIGearCardTooltipComponent _tooltip;
     private UIUpgradeMaterialComponent _upgradedGear;
 
     public void Open(UIUpgradeMaterialComponent upgradedGear)
     {
+        // A wait left over from the previous card must not hide this one.
+        _autoHidePending = false;
+
         _upgradedGear = upgradedGear;
         _upgradedGear.SetAnimatorEnabled(false);
 
@@ -41,6 +52,10 @@
     {
         _tooltip.Open(_upgradedGear.Gear.WeaponType, _upgradedGear.Gear.RarityLevel);
         _tooltip.SetPosition(new Vector2(0, -130));
+
+        // The wait starts here and not in Open, so the player gets the full time to read the tooltip.
+        _autoHideTimer = 0f;
+        _autoHidePending = _autoHideDelay > 0f;
     }
 
     private IEnumerator ToggleTooltip()
@@ -49,8 +64,28 @@
         gameObject.SetActive(true);
     }
 
+    // Runs only while the popup is active, so a ShowTooltip that comes before the activation
+    // does not use up any of the wait.
+    private void Update()
+    {
+        if(!_autoHidePending)
+            return;
+
+        // A press starts the wait over, so the popup never hides under the player's finger.
+        if(Input.GetMouseButton(0))
+        {
+            _autoHideTimer = 0f;
+            return;
+        }
+
+        _autoHideTimer += Time.deltaTime;
+        if(_autoHideTimer >= _autoHideDelay)
+            Hide();
+    }
+
     public void Hide()
     {
+        _autoHidePending = false;
         _tooltip.Close();
         _animator.SetTrigger("Close");
     }
